The rule for when the syringe type item is locked is written out twice in the tool parameter screen: once when the list is built and once when the model's CanBeEdited changes. If only one of them is altered later, the item could be locked at first and editable afterwards, or the reverse. State the rule once, with every item locked exactly as it is today.

The syringe type item has a stricter lock than its neighbours. It is read-only when the model forbids editing, and also when its own parameter description is read-only. That condition is spelled out in full where the item is created, and again inside the loop that answers a CanBeEdited notification. The comment in the loop even admits that it repeats the rule from CreateParameterView. Nothing ties the two expressions together, so a change to one compiles happily while the other keeps the old meaning. The item would then switch behaviour as soon as CanBeEdited is raised.

I want the syringe condition to live in one private method, IsSyringeTypeReadOnly, which both places call. The loop then only has to decide which kind of item it holds: if the DataObject is the model's SyringeTypeParameter it asks the method, otherwise it uses the negated CanBeEdited. This also breaks up a very long line that mixes identifying the item with deciding its lock. I considered a method that takes any list item and answers for all of them, but the other three sections depend only on CanBeEdited, as the comment beside the syringe item says. Routing them through a lookup would touch each section to replace a condition that is already trivial. The part worth sharing is the syringe exception.

Take CanBeEdited true and a syringe description whose IsReadOnly is true. Under the present loop the syringe item evaluates to false || (true && true), so it is read-only, while a needle item evaluates to false || (false && ...), so it is editable. With the method, the syringe item gets false || true, which is again true, and the needle item gets the negation of true, which is false. With CanBeEdited false, both forms give true for every item, whatever the description says.

Evaluation order deserves a little care. The present expression stops at the CanBeEdited test when editing is forbidden and never reaches the description. The method keeps that order, so a forbidden edit still does not touch SyringeTypeParameter.ParameterDescription. The loop now compares DataObject before looking at CanBeEdited, but that is only a reference comparison and accepts a null parameter. At creation the item's DataObject is set to SyringeTypeParameter a few lines earlier, so the item built there is the same one the loop recognises later. The method is private, and the calibration and tool change workflows simply construct the view without arguments, so they need no adjustment.

A test should pin the four combinations of CanBeEdited and the description's IsReadOnly for the syringe item, once right after the list is built and once after a CanBeEdited notification, and expect the same answer from both. Alongside it, a needle or adapter item should follow CanBeEdited alone, even while the syringe description is read-only. The two comments that explain the duplicated rule also have to change, because the explanation belongs with the method from now on.

@@ -107,12 +107,11 @@
             {
                 foreach (FormattedListViewItem item in this.parameterList.Items)
                 {
-                    // An item is read-only when the model forbids editing, and the syringe type
-                    // item is also read-only when its parameter description is. Example: with
-                    // CanBeEdited true and a read-only syringe description, only the syringe item
-                    // stays locked and the other items become editable. This repeats the rule
-                    // CreateParameterView uses when it builds the items.
-                    item.IsReadOnly = !this.SetToolParameterScreenModel.CanBeEdited || (item.DataObject == this.SetToolParameterScreenModel.SyringeTypeParameter && this.SetToolParameterScreenModel.SyringeTypeParameter.ParameterDescription.IsReadOnly);
+                    // Only the syringe type item has a rule of its own; every other item follows
+                    // the model's CanBeEdited alone.
+                    item.IsReadOnly = item.DataObject == this.SetToolParameterScreenModel.SyringeTypeParameter
+                        ? this.IsSyringeTypeReadOnly()
+                        : !this.SetToolParameterScreenModel.CanBeEdited;
                 }
 
                 // select the first item
@@ -152,6 +151,20 @@
                 // A parameter set change rebuilds every item instead of updating existing ones.
                 this.CreateParameterView();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the syringe type item is read-only. Must only be called when the
+        /// model has a syringe type parameter.
+        /// </summary>
+        /// <returns><c>true</c> if the syringe type must not be edited; otherwise <c>false</c>.</returns>
+        private bool IsSyringeTypeReadOnly()
+        {
+            // The syringe type is locked when the model forbids editing and also when its
+            // parameter description is read-only. Example: with CanBeEdited true and a read-only
+            // description, the syringe item stays locked while the other items are editable.
+            return !this.SetToolParameterScreenModel.CanBeEdited
+                || this.SetToolParameterScreenModel.SyringeTypeParameter.ParameterDescription.IsReadOnly;
         }
 
         /// <summary>
@@ -185,9 +198,9 @@
                     syringeTypeItem.DataObject = this.SetToolParameterScreenModel.SyringeTypeParameter;
                     syringeTypeItem.Caption = this.SetToolParameterScreenModel.SyringeTypeFieldName;
                     syringeTypeItem.EditModeChanged += this.HandleEnumParameterEdited;
-                    // The syringe item alone is also locked by its description's IsReadOnly; the
-                    // other three sections depend only on CanBeEdited.
-                    syringeTypeItem.IsReadOnly = !this.SetToolParameterScreenModel.CanBeEdited || this.SetToolParameterScreenModel.SyringeTypeParameter.ParameterDescription.IsReadOnly;
+                    // The syringe item alone has its own read-only rule; the other three sections
+                    // depend only on CanBeEdited.
+                    syringeTypeItem.IsReadOnly = this.IsSyringeTypeReadOnly();
 
                     if (this.SetToolParameterScreenModel.SyringeTypeParameter.ParameterDescription.EnumValues.IsNoneAllowed)
                     {
